Removing a signpost wipes the tilework of every tile in its circle, even tiles that another faction's overlapping signpost has claimed since. The faction also keeps pointing at its removed signpost, so placing the next one tears the old one down a second time. Removal should release only what it still owns.

Every signpost claims its centre tile and the non-null tiles of its radius-4 circle by setting their tilework to itself. It never checks whether another tilework already holds a tile, so two signposts of different factions placed close together share tiles, and the one built later owns the overlap. Teardown does not check ownership either. Destroy sets tilework to null on every tile in collision. Unmake then recomputes the circle and does the same again, and it also clears the centre tile. If faction A has a signpost at (10,10) and faction B then places one at (14,10), tile (12,10) is probably in both circles and now belongs to B. Destroying A today sets (12,10).tilework to null, so B's marker has a hole in it. With the ownership check, (12,10) keeps B's signpost, and only tiles whose tilework is still A are released.

A second route leads to the same damage. Unmake never resets Faction.signpost. If the signpost is removed through Remove rather than through a new placement, the faction still refers to it. The next constructor for that faction then calls Destroy on the dead object. Its collision tiles are nulled again, even those that other tilework may now own, and the destroy callback fires a second time. Clearing Faction.signpost in Unmake, only when it still points at this signpost, ends that. During a normal replacement the constructor destroys the old signpost before it assigns the new one. At that moment the reference is still the old signpost, so the reset runs and the assignment right after it stands.

I considered making the constructor refuse to claim tiles that are already taken, but that changes placement behaviour. Callers in the world loader and the hand editor expect the full circle to be taken. Checking ownership on release is the narrower fix. Unmake keeps recomputing the circle as before; the same guard applies there and to the centre tile.

The header comment says that Destroy and Unmake clear the tiles, so it needs to say they release only the tiles still claimed. A test should place two overlapping signposts, destroy the first, and assert that the shared tiles still reference the second. A second test should call Remove on a signpost and check that its faction's signpost becomes null.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ground marker per faction. The constructor destroys the faction's previous signpost,
  * claims the centre tile and the non-null tiles of a radius-4 circle as its tilework, and
- * subscribes to world saving. Destroy clears the tiles recorded at build time, then Remove leads
- * to Unmake, which recomputes the circle, clears it, unsubscribes from saving and fires the
- * destroy callback. SpawnUnits places units on given tiles in one of three modes.
+ * subscribes to world saving. Destroy releases the tiles recorded at build time, then Remove leads
+ * to Unmake, which recomputes the circle, releases it, clears the faction's reference, unsubscribes
+ * from saving and fires the destroy callback. Only tiles still claimed by this signpost are
+ * released, since an overlapping signpost may own some of them by then. SpawnUnits places units
+ * on given tiles in one of three modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +37,25 @@
 
 	public override void Destroy() {
 		for (int i = 0; i < collision.Count; i++) {
-			collision[i].tilework = null;
+			if (collision[i].tilework == this) {
+				collision[i].tilework = null;
+			}
 		}
 		Remove();
 	}
 
 	protected override void Unmake() {
-		tile.tilework = null;
+		if (tile.tilework == this) {
+			tile.tilework = null;
+		}
 		Tile[] circle = GetCollision(tile);
 		for (int i = 0; i < circle.Length; i++) {
-			if (circle[i] != null) {
+			if (circle[i] != null && circle[i].tilework == this) {
 				circle[i].tilework = null;
 			}
+		}
+		if (Faction.signpost == this) {
+			Faction.signpost = null;
 		}
 		World.me.cbSave -= Save;
 		TriggerOnDestroy();
